Anything written to the judges hub while the judges controller is not yet initialized is thrown away, so the controller misses whatever the scoreboard sent before it came up. Let the program ask the hub to keep a limited number of the newest packets in that period and deliver them, in order, ahead of the next write once the controller is ready. Unless asked for, behaviour stays as it is, and a negative number is refused.

Write turns its data into packets first and only then asks the controller whether it is initialized. If the answer is no, the packets are built and dropped, and neither the caller nor the controller learns of it. That is harmless when the same content is soon sent again, but a packet that is written only once before the controller comes up never reaches it. The hub is the right place to solve this, since it already has the finished packets in hand at the moment it decides not to send them.

I add a HeldPacketLimit property with a queue behind it. Its default is zero, which means nothing is kept and the present result stands. I prefer a property to a constructor parameter because the main window view model resolves the hub from the container, and a plain integer there would need a registration of its own. An unbounded queue is no good either: a controller that never comes up would make it grow for as long as the program runs. So the queue is trimmed from the front, because for a scoreboard the newest content is probably the most useful.

Suppose the controller is not ready and one write yields packets A, B and C, and a later write, with the controller ready, yields D. Under the present lines SendRawData sees only D. With a limit of 2, A is trimmed away, B and C wait, and the later write sends B, C, D in that order. With the limit left at zero, all three are trimmed at once and only D goes out, as now. A limit of 1 keeps just C.

Delivery happens on the next write after the controller is ready, not at the instant it becomes ready. I know of no notification from the controller to hook into here, and polling with a timer would be a lot of machinery for a small gain. A write with no packets in it still empties the queue. Each held packet leaves the queue before it is sent, so if SendRawData throws, that packet is lost, just as a failing packet is today, and the ones behind it wait for the next write. The property setter takes the same lock as Write, because lowering the limit trims the queue and must not run in the middle of a delivery. Setting it to zero therefore also clears what is waiting. A negative limit has no meaning, and it would make the trimming loop dequeue from an empty queue, so the setter rejects it up front.

The comment in Write says that packets are discarded while the controller is not initialized, which is no longer the whole truth, so it has to change too. Tests with a fake controller should pin down the default of zero, the order of held packets before new ones, the loss of the oldest packets beyond the limit, the fact that held packets go out only once, and the refusal of a negative value.

@@ -41,6 +41,30 @@
 		/// interleaved at the controller.
 		/// </summary>
 		private readonly Lock _lockObject = new();
+
+		private readonly Queue<List<byte>> _heldPackets = new();
+		private int _heldPacketLimit;
+
+		/// <summary>
+		/// How many of the newest packets are kept while the controller is not initialized. They
+		/// are sent ahead of the next write after it becomes ready. Zero, the default, keeps none.
+		/// </summary>
+		public int HeldPacketLimit {
+			get => _heldPacketLimit;
+			set {
+				ArgumentOutOfRangeException.ThrowIfNegative(value);
+
+				using Lock.Scope scopeLock = _lockObject.EnterScope();
+				_heldPacketLimit = value;
+				TrimHeldPackets();
+			}
+		}
+
+		private void TrimHeldPackets() {
+			while (_heldPackets.Count > _heldPacketLimit) {
+				_heldPackets.Dequeue();
+			}
+		}
 
 		private Dictionary<OutputOption, ScoreboardOptionType> _options = new();
 
@@ -125,8 +149,20 @@
 			List<List<byte>> packets = Packetize(data);
 			int judgesPacketQueueCount = 0;
 
-			// While the controller is not initialized, the packets are built and then discarded.
-			if (_judgesController.IsInitialized) {
+			// While the controller is not initialized, only the newest packets within
+			// HeldPacketLimit are kept, and the others are discarded.
+			if (!_judgesController.IsInitialized) {
+				foreach (var packet in packets) {
+					_heldPackets.Enqueue(packet);
+				}
+
+				TrimHeldPackets();
+			}
+			else {
+				while (_heldPackets.TryDequeue(out var heldPacket)) {
+					_judgesController.SendRawData(heldPacket);
+				}
+
 				foreach (var packet in packets) {
 					_judgesController.SendRawData(packet);
 
